In the trade fill query view, the pairing of each of the three view-mode function keys with its radio button is spelled out separately four times: when hot keys are registered, when they are unregistered, and in the two places that react to a key press. Adding or changing a mode means keeping all four in step, and a missed one gives a key whose caption and action disagree. State that pairing only once. Captions, checked buttons, return values, the activation check and the treatment of other function keys must all stay exactly as they are.

The view has three display modes, and each belongs to one function key and one radio button: TRADEBUSINESSSHOWALL goes with rbtnAll, TRADEBUSINESSSHOWBYCONTRACT with rbtnContract, and TRADEBUSINESSSHOWBYENTRUST with rbtnEntrust. That is a single fact, but the hot key code states it four times. Registration and unregistration each switch on hotKey.FunctionKey to pick the button whose caption changes, ExceteHotKey switches on hKey.FunctionKey to pick the button to check, and ControlKeyCommand switches on its cast parameter to do the same.

Nothing is wrong with the results today, since all four switches agree. The weakness is that nothing makes them agree. If someone adds a fourth mode and forgets the unregistration switch, the key text stays on the caption after the key is gone. If they forget one of the two key press switches, the caption advertises a shortcut that works by one route and not by the other. The compiler says nothing in either case, because a switch with no matching case simply falls through to whatever follows.

Inside each switch, the three cases differ only in the button they touch. The registration cases all call HotKey.AddToDisplay with the hot key and the button's current content, the unregistration cases all call HotKey.RemoveFromDisplay on the current content, and the key press cases all set IsChecked to true. So the part that varies is purely the lookup from function key to button, and the action at each place can be written once against whichever button comes back. I want a small private method, GetModeButton, that takes an EnumFunctionKey and returns the matching RadioButton, or null when the key is not one of the three modes.

I considered a dictionary field from function key to button instead. It would have to be filled after the XAML has created the buttons, which adds an ordering concern to the constructor for three entries. A switch in a method reads the button fields at the moment of the call, as the present code does, and keeps the familiar shape of the existing cases. I also considered having ExceteHotKey run ControlKeyCommand, but the command reports nothing back, while ExceteHotKey has to return true only when a mode was actually selected, so the two cannot simply be folded together.

Returning null for an unknown key, rather than throwing, matters. None of the present switches has a default case, so a function key outside the three modes is quietly passed over everywhere. Registration still registers such a key and leaves all captions alone. With the lookup, each caller tests for null before it touches the button, so that path remains silent and the loops move on to the next key.

Take a matching entry in ExceteHotKey whose FunctionKey is TRADEBUSINESSSHOWBYCONTRACT while IsActivated is true. At present the second case sets rbtnContract.IsChecked to true and returns true. With the lookup, GetModeButton returns rbtnContract, the null test passes, the same property is set to true and the method returns true. Now give the entry CTRLBUSINESSQUERY instead. At present no case matches, control leaves the switch and reaches the return false below it. Afterwards the lookup gives null, the block is skipped and the same return false is reached.

For captions, take registration of a key for TRADEBUSINESSSHOWALL. Today rbtnAll.Content becomes the result of AddToDisplay for that hot key and the old caption text. The new form passes the same two arguments and assigns to the same property, because modeButton is rbtnAll. Unregistering it passes the current caption to RemoveFromDisplay and stores the result, again as now.

The order of checks in ControlKeyCommand needs care. It returns first when the view is not activated, and only then casts the parameter to EnumFunctionKey. I keep the cast after that check, as the argument to the lookup, so a parameter of the wrong type still throws only when the view is active. In ExceteHotKey the lookup likewise stays inside the IsActivated block, so an inactive view changes no button and still returns false.

The public surface does not move: RegisterPluginHotKey, UnRegisterPluginHotKey, ExceteHotKey and ControlKeyCommand keep their signatures, and the new method is private. The option view has its own methods with the same hot key names; those belong to a separate class and I leave them alone. The return type assumes the three fields are radio buttons, which their prefix and use strongly suggest; the XAML is where to confirm that.

A test should pin the pairing from the outside. For each of the three function keys, registering should change only the matching caption, and ExceteHotKey on an activated view should check only the matching button and return true. A key outside the modes should change no caption, check nothing and return false. An inactive view should return false and leave the buttons as they are even for a mode key. Running the command with each mode value should select the same button as ExceteHotKey does, which is exactly the agreement that now has to be maintained by hand.

@@ -91,6 +91,25 @@
         /// </summary>
         public List<HotKey> ControlKeys { get; set; }
 
+        /// <summary>
+        /// The only place that pairs a view mode's function key with its radio button. Returns
+        /// null for any function key that is not one of the three modes.
+        /// </summary>
+        private RadioButton GetModeButton(EnumFunctionKey functionKey)
+        {
+            switch (functionKey)
+            {
+                case EnumFunctionKey.TRADEBUSINESSSHOWALL:
+                    return rbtnAll;
+                case EnumFunctionKey.TRADEBUSINESSSHOWBYCONTRACT:
+                    return rbtnContract;
+                case EnumFunctionKey.TRADEBUSINESSSHOWBYENTRUST:
+                    return rbtnEntrust;
+                default:
+                    return null;
+            }
+        }
+
         public EnumFunctionKey GetPluginKey()
         {
             return EnumFunctionKey.CTRLBUSINESSQUERY;
@@ -111,21 +130,10 @@
                 // ControlKeyCommand builds a new command object on every read, so each registered
                 // key gets its own instance.
                 KeyManager.RegisterGlobalKey(this, ControlKeyCommand, hotKey.Key, hotKey.ModifierKey, hotKey.FunctionKey);
-                {
-                    switch (hotKey.FunctionKey)
-                    {
-                        case EnumFunctionKey.TRADEBUSINESSSHOWALL:
-                            rbtnAll.Content = HotKey.AddToDisplay(hotKey, rbtnAll.Content.ToString());
-                            break;
-                        case EnumFunctionKey.TRADEBUSINESSSHOWBYCONTRACT:
-                            rbtnContract.Content =
-                                HotKey.AddToDisplay(hotKey, rbtnContract.Content.ToString());
-                            break;
-                        case EnumFunctionKey.TRADEBUSINESSSHOWBYENTRUST:
-                            rbtnEntrust.Content =
-                                HotKey.AddToDisplay(hotKey, rbtnEntrust.Content.ToString());
-                            break;
-                    }
+                var modeButton = GetModeButton(hotKey.FunctionKey);
+                if (modeButton != null)
+                {
+                    modeButton.Content = HotKey.AddToDisplay(hotKey, modeButton.Content.ToString());
                 }
             }
         }
@@ -140,21 +148,10 @@
             foreach (var hotKey in pluginKeys.ControlKeys)
             {
                 KeyManager.UnRegisterGlobalKey(this, hotKey.Key, hotKey.ModifierKey);
-                {
-                    switch (hotKey.FunctionKey)
-                    {
-                        case EnumFunctionKey.TRADEBUSINESSSHOWALL:
-                            rbtnAll.Content = HotKey.RemoveFromDisplay(rbtnAll.Content.ToString());
-                            break;
-                        case EnumFunctionKey.TRADEBUSINESSSHOWBYCONTRACT:
-                            rbtnContract.Content =
-                                HotKey.RemoveFromDisplay(rbtnContract.Content.ToString());
-                            break;
-                        case EnumFunctionKey.TRADEBUSINESSSHOWBYENTRUST:
-                            rbtnEntrust.Content =
-                                HotKey.RemoveFromDisplay(rbtnEntrust.Content.ToString());
-                            break;
-                    }
+                var modeButton = GetModeButton(hotKey.FunctionKey);
+                if (modeButton != null)
+                {
+                    modeButton.Content = HotKey.RemoveFromDisplay(modeButton.Content.ToString());
                 }
             }
         }
@@ -178,17 +175,11 @@
                         {
                             if (IsActivated)
                             {
-                                switch (hKey.FunctionKey)
+                                var modeButton = GetModeButton(hKey.FunctionKey);
+                                if (modeButton != null)
                                 {
-                                    case EnumFunctionKey.TRADEBUSINESSSHOWALL:
-                                        rbtnAll.IsChecked = true;
-                                        return true;
-                                    case EnumFunctionKey.TRADEBUSINESSSHOWBYCONTRACT:
-                                        rbtnContract.IsChecked = true;
-                                        return true;
-                                    case EnumFunctionKey.TRADEBUSINESSSHOWBYENTRUST:
-                                        rbtnEntrust.IsChecked = true;
-                                        return true;
+                                    modeButton.IsChecked = true;
+                                    return true;
                                 }
                             }
                             return false;
@@ -211,17 +202,10 @@
                 return new RegisterKeyCommand((para) =>
                 {
                     if (!IsActivated) return;
-                    switch ((EnumFunctionKey)para)
-                    {
-                        case EnumFunctionKey.TRADEBUSINESSSHOWALL:
-                            rbtnAll.IsChecked = true;
-                            break;
-                        case EnumFunctionKey.TRADEBUSINESSSHOWBYCONTRACT:
-                            rbtnContract.IsChecked = true;
-                            break;
-                        case EnumFunctionKey.TRADEBUSINESSSHOWBYENTRUST:
-                            rbtnEntrust.IsChecked = true;
-                            break;
+                    var modeButton = GetModeButton((EnumFunctionKey)para);
+                    if (modeButton != null)
+                    {
+                        modeButton.IsChecked = true;
                     }
                 }, this, false);
             }
